The skill-attribute refix buff is configured for one refix type, one skill type and one ship type, yet it only hands out the raw fields. Anyone who wants the value for a given skill on a given ship has to compare the fields themselves, and a forgotten comparison applies the value to the wrong target. Let callers ask the buff whether it applies to a given target, by exact match, and what value that target gets, with zero when it does not apply. This should work from the configuration and, without ship type, from a running instance. Existing results must stay as they are.

The header comment sums up how this class works now. The configuration is one fixed record of type, skill type, ship type and value, and the getters that take a BuffField always read that first record. InitInstance copies type, skill type and value into instance parameters 0, 1 and 2. All of these hand back single fields. None of them says whether the value is meant for the skill and ship a caller has in hand, although three of the four fields exist to narrow that down.

That leaves the matching to whoever reads the value. GetParam(2) returns the stored number whether or not the caller has looked at parameters 0 and 1, and the configuration side is no different. The ship type is the easiest to overlook, because the enum comment says it is not kept in the instance at all. The class owns the record layout, so the rule for when the record applies belongs here too.

I want two questions answered on each side. IsRefixTarget says whether the record is for a given target, and GetTargetRefixValue gives the value for that target or 0. The yes/no question has to be public in its own right, because 0 from the value question can mean either no match or a configured value of 0. The configuration versions compare type, skill type and ship type. The instance versions compare only type and skill type, since that is all the instance holds.

The code suggests another route: put the ship type in the instance as well, so both sides can answer in full. I am leaving that alone. It needs a fourth parameter, and how many parameters a BG_BuffInstance can hold would have to be checked first; if it is too few, every start of this buff could fail. Moving the value out of slot 2 is worse, because existing readers depend on it. So the limit goes into the comments: whoever has only an instance must check the ship type against the configuration.

Take a record of type 2, skill type 5, ship type 1 and value 300. Today GetPropValue gives 300 no matter which ship the caller is thinking of. With the new lines, GetTargetRefixValue for 2, 5, 1 gives 300, and for 2, 5, 3 it gives 0. An instance holding 2, 5 and 300 gives 300 for type 2 with skill type 5, and 0 for type 2 with skill type 6, while the plain read of slot 2 still gives 300 in both cases.

Null needs care. The instance getters return 0 for a null instance, so comparing their results directly would make a missing instance match a query for type 0 and skill type 0. Both forms of IsRefixTarget therefore answer false for null before comparing anything, and the value question then gives 0, in line with the existing getters. Matching is strict equality. If some number in the configuration data stands for every skill or every ship, nothing here says so, and I would rather not invent such a rule; that is worth confirming with whoever maintains the data before callers switch over.

The new methods go through the existing getters rather than indexing the attribute list or the parameters again, so the layout stays described in one place. They are plain public methods, not overrides, because the base class belongs to another file. BG_SkillLogicManager creates this class with no arguments and passes it to RegisterBuff, which keeps working unchanged. Code that gets the logic back as the base type will probably need the concrete type to ask the new questions.

A test should pin down a full match, then a mismatch in each field on its own, with ship type the important one on the configuration side. It should also cover a null configuration and a null instance queried with all zeros, expecting false and 0, and a matching record whose value is 0, where the yes/no answer must still be true. Finally, the plain value read should return the same number as before for a target that does not match.

@@ -3,6 +3,8 @@
  * type and value. InitInstance copies type, skill type and value into instance parameters 0, 1 and
  * 2. The BuffField getters overwrite their index argument, so every call reads the first record.
  * The instance getters read back the stored parameters and return 0 for a null instance.
+ * IsRefixTarget and GetTargetRefixValue match a given target exactly against the record, or against
+ * the instance, which knows no ship type.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Attribute-list positions. In the instance, slot 2 holds the value, because the ship type is
-    /// not stored there.
+    /// not stored there. A ship type can therefore only be matched against the configuration.
     /// </summary>
     public enum PropertyType
     {
@@ -85,6 +87,30 @@
         return pBuffinfo.mAttrList[nIdx];
     }
 
+    /// <summary>
+    /// Whether the configured record is for exactly this refix type, skill type and ship type.
+    /// A null configuration matches nothing, not even a target of zeros.
+    /// </summary>
+    public bool IsRefixTarget(BuffField pBuffinfo, int iRefixType, int iSkillType, int iShipType)
+    {
+        if (pBuffinfo == null)
+        {
+            return false;
+        }
+
+        return GetPropType(pBuffinfo, 0) == iRefixType
+            && GetRefixSkillType(pBuffinfo, 0) == iSkillType
+            && GetRefixShipType(pBuffinfo, 0) == iShipType;
+    }
+
+    /// <summary>
+    /// The configured value for this target, or 0 if the record is not for it.
+    /// </summary>
+    public int GetTargetRefixValue(BuffField pBuffinfo, int iRefixType, int iSkillType, int iShipType)
+    {
+        return IsRefixTarget(pBuffinfo, iRefixType, iSkillType, iShipType) ? GetPropValue(pBuffinfo, 0) : 0;
+    }
+
     public override int GetRefixType(BG_BuffInstance pInstance)
     {
         if (pInstance == null)
@@ -114,4 +140,27 @@
 
         return pInstance.GetParam(2);
     }
+
+    /// <summary>
+    /// Whether the instance is for exactly this refix type and skill type. The ship type is not
+    /// checked; the caller has to match it against the configuration.
+    /// </summary>
+    public bool IsRefixTarget(BG_BuffInstance pInstance, int iRefixType, int iSkillType)
+    {
+        if (pInstance == null)
+        {
+            return false;
+        }
+
+        return GetRefixType(pInstance) == iRefixType
+            && GetRefixSkillType(pInstance) == iSkillType;
+    }
+
+    /// <summary>
+    /// The instance's value for this refix type and skill type, or 0 if it is not for them.
+    /// </summary>
+    public int GetTargetRefixValue(BG_BuffInstance pInstance, int iRefixType, int iSkillType)
+    {
+        return IsRefixTarget(pInstance, iRefixType, iSkillType) ? GetRefixValue(pInstance) : 0;
+    }
 }
